The chapter tile's leaderboard button disappears permanently once it has been hidden. The visibility check reads the button's own current active state, so after one `SetData` call made while the player could not log in, the button never comes back. That holds even after login becomes possible or the tile is filled again. The availability logic is also hard to follow because of its inverted lock flag.

Wanted:
- Tiles re-apply their availability whenever they are shown.
- The leaderboard button honours only the prefab's original setting plus the current chapter and login state.
- The tile's current presentation state (playable, locked or coming soon) can be read by the selection screen.

Today `SetAvailability` decides what a chapter tile shows from two inputs, `chapter.isLocked` and `chapter.available`. It stores the inverse of the lock flag in a local confusingly called `isLocked`, so `isLocked && isAvailable` actually means "unlocked and available". That combination turns on the progress root, the run button and the tile button. The lock panel is active for `!isLocked && isAvailable`, which really means "locked and available". The coming-soon object is active when the chapter is not available. The comment "use inverse to make code read cleaner" achieves the opposite: every condition has to be mentally flipped to be read correctly.

The real defect sits in the leaderboard line. Its condition starts with `this.leaderboardButton.gameObject.activeSelf`, the button's current state. That condition is what then gets written back into the button. The intent is clear: a prefab can switch the leaderboard off by leaving the button inactive, and the tile should respect that. But the check has no memory, so any call that hides the button also destroys the information about whether it was ever allowed.

Take a chapter that is unlocked and available while the login service reports `IsAvailable` as false. The first `SetData` sets the button inactive. Later the player logs in and the selection screen fills the tile again with the same chapter. `activeSelf` is now false, the whole conjunction is false, and the button stays hidden for the life of the tile. The same happens for a tile that once showed a locked chapter and is later reused for an unlocked one.

The fix for that is to remember the prefab's original setting once and reuse it. I capture `activeSelf` in a small helper the first time availability is applied and cache it in two private fields: a "captured" flag and the remembered value.

I deliberately do not capture in `Awake`. The tile may be instantiated inactive and filled through `SetData` before it ever wakes, and then an `Awake` capture would run after the first hide and record false.

The capture also must not hide behind a short-circuiting `&&`. If the call sits after `isPlayable &&` and the first chapter is locked, the button is hidden without the helper ever running. The next call would then capture the already-hidden state and reintroduce the bug. So `SetAvailability` calls the helper unconditionally, on its first line after fetching the login service, and keeps the result in a local.

A prefab that ships with the leaderboard button inactive therefore still never shows it, exactly as before. A prefab that ships with it active shows it whenever the chapter is playable and login is available, regardless of what earlier calls did.

The second gap is that nothing re-applies availability once the tile exists. The login state and probably the chapter's lock state can change while the chapter screen is hidden. The tile only updates when someone calls `SetData`, which also reloads the title, progress bar and thumbnail.

I add a public refresh method that re-applies availability for the chapter stored by the last `SetData`. It does nothing if no chapter has been assigned yet, and `OnEnable` calls it after hooking up the listeners. That way a tile brought back onto the screen picks up the current login state without the selection screen having to do anything.

I track "has data" with a private boolean rather than testing `Chapter` against null. I cannot be sure `ChapterService.Chapter` is a reference type, and a null comparison on a struct would not compile. When a tile is first instantiated and enabled, `OnEnable` runs before `SetData`, the flag is still false, and the refresh is skipped. `SetData` then sets the flag and applies availability as it does now.

To make the rules readable I introduce a nested public enum with three presentation states: playable, locked and coming soon. A static helper maps a chapter onto it. Unavailability wins over everything, which matches the old conditions, where every visible element except coming-soon required `isAvailable`. Otherwise the lock flag picks locked or playable.

`SetAvailability` stores the result in a new read-only `State` property, and each element's visibility becomes a direct comparison against that state. The property gives the selection screen a clean way to ask what a tile shows, without re-deriving it from the chapter fields. Before the first `SetData` it holds the enum's default, playable, which matters only to a caller that reads it before filling the tile.

I considered fixing only the inverted local by renaming it and leaving the boolean algebra in place. Three booleans combined in five slightly different ways is exactly what made the leaderboard mistake easy to miss, so an explicit state is worth its few lines.

I also considered having `Refresh` re-run all of `SetData`. That would reload the sprite and progress bar on every enable for no reason. It would also not help if the stored chapter is a value copy, whereas availability alone is cheap to recompute.

Every output except the leaderboard button is unchanged for every input combination. Unlocked and available gives the playable state, with the progress root, run button and tile button active and the lock and coming-soon objects inactive, as before. Locked and available shows only the lock panel. Unavailable shows only coming-soon, whatever the lock flag, as the old expressions did. The lock description is still filled whenever `chapter.isLocked` is true. I now test that field directly instead of the confusing local, so it still runs for a locked chapter that is also unavailable, exactly as before.

The login service is still fetched on every call, so a missing service fails the same way it does today.

Callers keep working untouched. The selection screen still calls `SetData`, subscribes to `SelectEvent` and `ToLeaderboardEvent`, and reads `Chapter`. The UI test still finds the active `StickyButton` in a playable tile's children.

A test should pin down the regression: fill a playable tile while login is unavailable, then again while it is available, and expect the leaderboard button to be active. A second case should check that a prefab with the button inactive never shows it. A third should fill the tile, disable it, change the chapter or login state, enable it again, and confirm the new state is applied. It should also assert `State` for one chapter of each of the three kinds.

@@ -25,6 +25,19 @@
 		/// </summary>
 		public event Action<ChapterTile> ToLeaderboardEvent;
 
+		/// <summary>
+		/// The presentation states a chapter tile can be in.
+		/// </summary>
+		public enum TileState
+		{
+			/// <summary>The chapter is unlocked and can be played.</summary>
+			Playable,
+			/// <summary>The chapter exists but has not been unlocked yet.</summary>
+			Locked,
+			/// <summary>The chapter is not available yet.</summary>
+			ComingSoon
+		}
+
 		private const string LOCALIZATION_SHEET = "chapters";
 
 		[SerializeField] private UIElement window = null;
@@ -39,6 +52,10 @@
 		[SerializeField] private GameObject comingSoonUI = null;
 		[SerializeField] private string id = "chapter_tile";
 
+		private bool hasData = false;
+		private bool leaderboardCaptured = false;
+		private bool leaderboardAllowed = false;
+
 		/// <summary>
 		/// Gets the id of this tile.
 		/// </summary>
@@ -49,6 +66,11 @@
 		/// Gets the chapter assigned to this tile during the last SetData call.
 		/// </summary>
 		public ChapterService.Chapter Chapter { get; private set; }
+
+		/// <summary>
+		/// Gets the state the tile was last presented in.
+		/// </summary>
+		public TileState State { get; private set; }
 		#endregion
 
 		#region Functionality
@@ -69,7 +91,20 @@
 			this.image.sprite = sprite;
 			this.imageAspect.aspectRatio = sprite.rect.Aspect();
 
+			this.hasData = true;
 			this.SetAvailability(chapter);
+		}
+
+		/// <summary>
+		/// Re-applies the availability of the chapter assigned during the last SetData call,
+		/// picking up changes to its lock state and to the login service.
+		/// </summary>
+		public void Refresh()
+		{
+			if (this.hasData)
+			{
+				this.SetAvailability(this.Chapter);
+			}
 		}
 
 		/// <summary>
@@ -80,6 +115,8 @@
 			this.runButton.Get<StickyButton>().onClick.AddListener(this.OnRunButtonClicked);
 			this.tileButton.onClick.AddListener(this.OnRunButtonClicked);
 			this.leaderboardButton.onClick.AddListener(this.OnLeaderboardButtonClicked);
+
+			this.Refresh();
 		}
 
 		/// <summary>
@@ -94,27 +131,50 @@
 
 		private void SetAvailability(ChapterService.Chapter chapter)
 		{
-
 			PELSARALoginService loginService = ServiceLocator.Instance.Get<PELSARALoginService>();
 
-			bool isLocked = !chapter.isLocked;  // use inverse to make code read cleaner. 
-			bool isAvailable = chapter.available;
+			// Captured before anything is hidden, so the prefab setting survives every later call.
+			bool leaderboardAllowed = this.IsLeaderboardAllowed();
+			this.State = GetState(chapter);
+			bool isPlayable = this.State == TileState.Playable;
 
-			this.progressRoot.gameObject.SetActive(isLocked && isAvailable);
-			this.runButton.gameObject.SetActive(isLocked && isAvailable);
-			this.tileButton.gameObject.SetActive(isLocked && isAvailable);
-			this.leaderboardButton.gameObject.SetActive(this.leaderboardButton.gameObject.activeSelf && isLocked && isAvailable && loginService.IsAvailable);
-			this.chapterLock.gameObject.SetActive(!isLocked && isAvailable);
+			this.progressRoot.gameObject.SetActive(isPlayable);
+			this.runButton.gameObject.SetActive(isPlayable);
+			this.tileButton.gameObject.SetActive(isPlayable);
+			this.leaderboardButton.gameObject.SetActive(leaderboardAllowed && isPlayable && loginService.IsAvailable);
+			this.chapterLock.gameObject.SetActive(this.State == TileState.Locked);
 
-			this.comingSoonUI.SetActive(!isAvailable);
+			this.comingSoonUI.SetActive(this.State == TileState.ComingSoon);
 
-			if (!isLocked)
+			if (chapter.isLocked)
 			{
 				// set lock description
 				LocalizedText lockText = this.chapterLock.Get<UIElementTextSetting>().GetComponent<LocalizedText>();
 				lockText.SetVariable("stage", new UnlocalizedStringItem(chapter.LockedByStage.ToString()));
 				lockText.SetVariable("chapter", new UnlocalizedStringItem(chapter.LockedByChapter.ToString()));
 			}
+		}
+
+		private static TileState GetState(ChapterService.Chapter chapter)
+		{
+			if (!chapter.available)
+			{
+				return TileState.ComingSoon;
+			}
+
+			return chapter.isLocked ? TileState.Locked : TileState.Playable;
+		}
+
+		private bool IsLeaderboardAllowed()
+		{
+			if (!this.leaderboardCaptured)
+			{
+				// Remember whether the prefab enabled the leaderboard button before this tile first hides it.
+				this.leaderboardAllowed = this.leaderboardButton.gameObject.activeSelf;
+				this.leaderboardCaptured = true;
+			}
+
+			return this.leaderboardAllowed;
 		}
 
 		private void OnRunButtonClicked()
